When a gib piece prefab breaks several structural rules at once, validation only ever reports the first one. Someone fixing a prefab sees one fault, fixes it, re-runs, and then finds the next. We need a way to get every rule a piece breaks in one pass, in the same fixed order the current check uses, so a single log line can list them all.

Reporting the first problem must keep working exactly as today: same message, same order, and null for a good piece. The full report should not repeat a fault that follows from one already reported.

`FindViolation` runs a chain of `if` blocks in a fixed order: one MeshFilter, mesh assigned, MeshRenderer beside it, no skinned renderer, exactly one collider and it on the root, that root collider primitive, no Rigidbody. Each block returns as soon as its rule fails, and the method returns null only after all of them pass. The comment at the top of the method says this outright: a prefab with several faults reports only the first one found. That suits a pass/fail gate. It does not help someone repairing a prefab, who only learns about the next fault after fixing the current one.

I want a second entry point that returns every violated rule, while `FindViolation` keeps its exact behaviour. It is called with `in` from one caller and by value from another. Tests pin its messages, for example the missing-mesh case and the Rigidbody case. The rules must not exist in two copies, or the two methods will drift. So I am turning the chain into a private iterator, `EnumerateViolations`, that yields each message instead of returning it. `FindViolation` becomes a `foreach` that returns the first yielded string, or null if nothing is yielded. The new `FindAllViolations` materialises the whole sequence into a `List<string>` and exposes it as `IReadOnlyList<string>`.

Iteration is lazy, so `FindViolation` still stops at the first failing rule and never evaluates the later ones. The only cost over today is one enumerator allocation per call.

One detail forces the iterator's shape. C# iterators cannot take `in` parameters, so `EnumerateViolations` takes `BloodFXGibPrefabShape` by value. The struct is a small readonly value, so copying it is harmless, and the public methods keep their `in` signatures. Callers that pass by value, as one of them does, still compile. I leave a short comment saying why the iterator differs, so nobody tries to "fix" it back to `in`.

I considered other ways to share the rules. One is a shared `List<string>` collector with a stop-after-first flag. It would need a check after every rule and would make `FindViolation` allocate a list every time. Another is keeping the old body and copying the messages into a second method, which duplicates the rules outright. The iterator is the smallest restructuring. The body stays almost line for line, with `return` becoming `yield return` and the final `return null;` simply dropped, since an iterator that yields nothing is the accepted case.

Once every rule runs, some rules would echo an earlier failure. "its MeshFilter has no mesh" and "has no MeshRenderer beside its MeshFilter" speak of a single filter. When `MeshFilterCount` is 0 or 2, those flags are probably meaningless, and reporting them would add noise on top of "needs exactly one MeshFilter". Likewise "its root collider is not a Box, Sphere or Capsule collider" only makes sense when there is exactly one root collider. So I gate those three rules on `shape.MeshFilterCount == 1` and `shape.RootColliderCount == 1`.

These gates cannot change what `FindViolation` returns. In the old chain, the mesh and renderer checks were reached only when `MeshFilterCount` was 1. The primitive check was reached only when both collider counts were 1. In the new sequence, a gate can only skip a rule when an earlier rule has already yielded. So the first yielded message is always the one the old code returned.

Take the shape (0, false, false, 0, 2, 1, false, 1). Today `FindViolation` returns "needs exactly one MeshFilter, has 0" and the new `FindViolation` returns the same string. `FindAllViolations` returns four entries:
1. "needs exactly one MeshFilter, has 0"
2. "needs exactly one collider, on the root (has 2, 1 on the root)"
3. "its root collider is not a Box, Sphere or Capsule collider"
4. "has a Rigidbody; the runtime adds physics itself"

The mesh and renderer rules are skipped because there is no single filter. The primitive rule is reported because there is exactly one root collider, even though there are two colliders overall. The old chain never reached that check here, which is fine because it is not the first fault.

Other cases from the tests behave as expected. The shape (1, true, true, 0, 1, 0, true, 0) gives the collider message "(has 1, 0 on the root)" from both methods, and `FindAllViolations` holds only that entry, since the primitive rule is gated off. The good shape (1, true, true, 0, 1, 1, true, 0) gives null from `FindViolation` and an empty list from `FindAllViolations`.

Besides the restructuring, the file needs a `using System.Collections.Generic;` for the list types. The method comments also need updating. "Otherwise the violated rule" becomes "the first violated rule". The in-method comment about reporting only the first fault now has to point at the new method rather than describe a dead end. The Rigidbody comment and the collider-count comment remain accurate as they stand. `IsCompleteKit` is untouched.

Tests should pin several things:
- `FindViolation` messages are unchanged for each existing case.
- `FindAllViolations` on the good shape is empty.
- On a multi-fault shape, every rule is reported in the fixed order.
- The gating holds: zero MeshFilters yields neither the mesh nor the renderer message, and zero root colliders yields no primitive message.
- Two colliders with one non-primitive root collider report both the count rule and the primitive rule.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TelviVia.Experience.BloodFX
 {
     // What a runtime body's prefab actually carries, gathered Unity-side only to be judged
@@ -33,52 +35,70 @@
     // and no Rigidbody of its own.
     internal static class BloodFXGibPrefabContract
     {
-        // null when the shape is accepted - otherwise the violated rule, worded for a log line.
+        // null when the shape is accepted - otherwise the first violated rule, worded for a log line.
         internal static string FindViolation(in BloodFXGibPrefabShape shape)
         {
-            // The checks run in a fixed order and return only the first violation, so a prefab
-            // with several faults reports only the first one found.
+            // The checks run in a fixed order and only the first violation is returned; use
+            // FindAllViolations to see every fault of a prefab at once.
+            foreach (string violation in EnumerateViolations(shape))
+            {
+                return violation;
+            }
+
+            return null;
+        }
+
+        // Every violated rule, in the same order FindViolation checks them; empty when the shape
+        // is accepted. A rule that only makes sense once an earlier one holds (the mesh and
+        // renderer of a single MeshFilter, the kind of a single root collider) is skipped while
+        // that earlier rule fails, so one fault is not reported twice.
+        internal static IReadOnlyList<string> FindAllViolations(in BloodFXGibPrefabShape shape)
+        {
+            return new List<string>(EnumerateViolations(shape));
+        }
+
+        // Taken by value: iterators cannot have in parameters.
+        private static IEnumerable<string> EnumerateViolations(BloodFXGibPrefabShape shape)
+        {
             if (shape.MeshFilterCount != 1)
             {
-                return "needs exactly one MeshFilter, has " + shape.MeshFilterCount;
+                yield return "needs exactly one MeshFilter, has " + shape.MeshFilterCount;
             }
 
-            if (!shape.MeshAssigned)
+            if (shape.MeshFilterCount == 1 && !shape.MeshAssigned)
             {
-                return "its MeshFilter has no mesh";
+                yield return "its MeshFilter has no mesh";
             }
 
-            if (!shape.RendererBesideFilter)
+            if (shape.MeshFilterCount == 1 && !shape.RendererBesideFilter)
             {
-                return "has no MeshRenderer beside its MeshFilter";
+                yield return "has no MeshRenderer beside its MeshFilter";
             }
 
             if (shape.SkinnedRendererCount > 0)
             {
-                return "has a SkinnedMeshRenderer; gib pieces are static meshes";
+                yield return "has a SkinnedMeshRenderer; gib pieces are static meshes";
             }
 
             // Both counts must be 1: a single collider on a child, or extra colliders under the
             // root, is rejected.
             if (shape.ColliderCount != 1 || shape.RootColliderCount != 1)
             {
-                return "needs exactly one collider, on the root (has " + shape.ColliderCount +
+                yield return "needs exactly one collider, on the root (has " + shape.ColliderCount +
                     ", " + shape.RootColliderCount + " on the root)";
             }
 
-            if (!shape.RootColliderIsPrimitive)
+            if (shape.RootColliderCount == 1 && !shape.RootColliderIsPrimitive)
             {
-                return "its root collider is not a Box, Sphere or Capsule collider";
+                yield return "its root collider is not a Box, Sphere or Capsule collider";
             }
 
             // The runtime adds its own Rigidbody to each piece, so a prefab that brings one is
             // rejected.
             if (shape.RigidbodyCount > 0)
             {
-                return "has a Rigidbody; the runtime adds physics itself";
+                yield return "has a Rigidbody; the runtime adds physics itself";
             }
-
-            return null;
         }
 
         // A complete kit has at least one piece in every category.
